The retry test only runs four retries, so it shows that the first ad comes on the third retry but not that ads keep coming every third retry after that. Nothing checks that a retry count saved by an earlier session carries over into the next ad. Both should be covered.

The retry test creates a fresh restart button per retry and runs a frame so it reads the saved count. It calls retry() and then checks four things: the time scale, the ad total, the saved "retrynum" value, and the level requests. It stops after four retries. Its ad assertion is `retry >= 3 ? 1 : 0`, which only says "one ad from the third retry on". A restart button that shows a single ad and then never again would still pass, even though the test name promises an ad on every third retry. The count check `retry % 3` already states the wrap pattern in general form. The ad check does not, and the loop is too short to tell the two behaviours apart.

I extend the loop to six retries and replace the ad check with `retry / 3`. For retries one to six that gives 0, 0, 1, 1, 1, 2, and the saved count reads 1, 2, 0, 1, 2, 0. Under the present lines, retry six expects 1 ad. Under the new lines it expects 2, so a button that stops after the first ad now fails. The comment listing the sequences has to be rewritten to match, and the expected requests become six entries of 4.

The loop also keeps the count inside one test, which probably always starts from 0. It never shows that the button picks up a count already stored before the scene loads, and that is the case the "reads the saved count" comment describes. I could start the loop from a preset count, but that would muddle the sequence arithmetic. A separate short test is clearer. It stores 2 under "retrynum" with PlayerPrefs.SetInt before making the button, runs a frame, and retries once. That retry is the third in a row, so it should show one ad, wrap the count to 0, and request level 4 once.

This depends on the shared setup probably clearing preferences between tests, as the existing loop already assumes when it expects a first count of 1. No production code changes. Only expectations are added, and no existing check is loosened.

@@ -49,7 +49,7 @@
 	public void EveryThirdRetryShowsAnAdAndEachAsksForTheSameScene()
 	{
 		Application.loadedLevel = 4;
-		for (int retry = 1; retry <= 4; retry++) {
+		for (int retry = 1; retry <= 6; retry++) {
 			// Each retry loads the scene again, whose new restart button reads the saved count.
 			GameObject restart = Make("retry " + retry, typeof(dw), typeof(AudioSource));
 			Host.Frame();
@@ -57,13 +57,27 @@
 			Time.timeScale = 0;
 			restart.GetComponent<dw>().retry();
 			Assert.Equal(1, Time.timeScale);
-			// Across retries one to four the saved count reads 1, 2, 0, 1 and the ad total reads
-			// 0, 0, 1, 1. The ad therefore comes on the third retry, and the count wraps to 0
-			// there.
-			Assert.Equal(retry >= 3 ? 1 : 0, Get<GoogleMobileAdsDemoScript>("Ads").adsShown);
+			// Across retries one to six the saved count reads 1, 2, 0, 1, 2, 0 and the ad total
+			// reads 0, 0, 1, 1, 1, 2. The ad therefore comes on every third retry, and the count
+			// wraps to 0 there.
+			Assert.Equal(retry / 3, Get<GoogleMobileAdsDemoScript>("Ads").adsShown);
 			Assert.Equal(retry % 3, PlayerPrefs.GetInt("retrynum", -1));
 		}
-		Assert.Equal(new[] { 4, 4, 4, 4 }, Host.LevelsAsked);
+		Assert.Equal(new[] { 4, 4, 4, 4, 4, 4 }, Host.LevelsAsked);
+	}
+
+	[Fact]
+	public void ASavedRetryCountCarriesOverSoTheNextRetryShowsTheAd()
+	{
+		Application.loadedLevel = 4;
+		// A count of 2 left by an earlier session makes the first retry here the third in a row.
+		PlayerPrefs.SetInt("retrynum", 2);
+		GameObject restart = Make("retry", typeof(dw), typeof(AudioSource));
+		Host.Frame();
+		restart.GetComponent<dw>().retry();
+		Assert.Equal(1, Get<GoogleMobileAdsDemoScript>("Ads").adsShown);
+		Assert.Equal(0, PlayerPrefs.GetInt("retrynum", -1));
+		Assert.Equal(new[] { 4 }, Host.LevelsAsked);
 	}
 
 	[Fact]
